An OrientedEdge that cannot do its job fails in ways that explain nothing. With no wrapped edge, asking for its curve or vertices ends in a bare NullReferenceException. If oriented edges wrap each other in a loop, the same calls recurse until the process dies. An EdgeId that refers to something other than an edge gives a cast error that omits the id.

The curve and vertex calls should raise an InvalidOperationException saying which oriented edge is affected, what was wanted and why it is unavailable. The bad id should still raise InvalidCastException, but name the id and the type found. Valid edges must behave as before.

An OrientedEdge has no geometry of its own. Its curve comes from this.edge.GetCurve(), and its start and end come from the wrapped edge's StartVertex and EndVertex, swapped when isReversed is set. All of these dereference this.edge directly, and the comment on the field already says that the three methods require it to be set. Nothing in those methods enforces that requirement, so the only sign of a broken one is whatever the runtime happens to throw.

The unset case is legitimate as a state, because the EdgeId getter has a value for it: -1 when edge is null. So an oriented edge with nothing wrapped can exist, for example between creation and assignment. What is wrong is asking it for a curve or a vertex, and a NullReferenceException is a poor way to say so. It gives neither the identity of the object nor the fact that the missing thing is the wrapped edge rather than something deeper in the geometry.

The looped case is worse. The wrapped edge is typed as Edge, and an OrientedEdge is itself an Edge, so one can wrap another, or even itself. The EdgeId setter takes whatever the id resolves to and checks it only with a cast, so an id that points back at the same object passes. GetCurve then calls GetCurve on itself, with nothing cached yet, and never gets out. A stack overflow in .NET cannot be caught, so a single bad reference takes down the whole process. The vertex methods go through StartVertex and EndVertex, which probably lead back to GetStartVertex and GetEndVertex and fail the same way.

The third weakness is that cast. If the id refers to some other kind of object, (Edge)r throws an InvalidCastException that mentions types but not the id. The callback may well run later than the setter itself, when references are resolved, and then the stack trace does not reveal the value either. The id is the one detail that lets someone find the faulty entry in the data, and the lambda can simply capture it.

For the curve and vertex methods I want a single private gate, GetRequiredEdge, which either returns the wrapped edge or throws an InvalidOperationException. It takes a short phrase such as "curve" or "start vertex", so the message says what was being asked for. InvalidOperationException fits because the arguments are fine and the state of the object is not. Anyone catching NullReferenceException around these calls would notice the difference, but relying on that seems unlikely, and the task asks for the new type.

The obvious alternative for loops is to refuse them when the wrapped edge is assigned. I decide against it. The EdgeId setter writes the field from inside a resolving callback, and at that moment the other edges in the chain may not have their own references yet, so a check there can miss a loop that closes later. Refusing an assignment could also interrupt a larger operation that passes through an odd intermediate state and then repairs it. Checking at the point of use covers every route by which the field gets its value, and it leaves assignment alone.

Another option is to return null from the three methods when the edge is missing. GetCurve already returns null when the wrapped edge has no curve, so that would merge two different situations: a sound edge whose curve is not available, and an oriented edge that is not set up. Callers would then hit their own null references further away from the cause. Throwing keeps those situations apart.

The loop test needs some care. Walking the chain and comparing each step only with the starting object is not enough: if A wraps B, B wraps C and C wraps B, the walk never meets A again and would spin forever. So HasCyclicWrapping moves one reference a single step at a time and another two steps, and reports a loop when they coincide. It needs no collection and no arbitrary depth limit, and it ends on the first edge that is not an OrientedEdge or on an unset one.

Take A and B wrapping each other. Under the present lines, A.GetCurve() calls B.GetCurve(), which calls A.GetCurve(), and so on until the stack is exhausted. Under the new ones, slow starts at A and fast at B. They differ, so slow moves to B while fast goes through A and lands on B again. They are now the same object, and the call throws an InvalidOperationException that carries A's RefId and that of the edge it wraps. An edge that wraps itself is caught on the first comparison.

Now take an oriented edge with RefId 7, isReversed true and nothing wrapped. GetStartVertex currently evaluates this.edge.EndVertex on null and throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "The start vertex of OrientedEdge 7 cannot be determined: no wrapped edge is set." The phrase stays "start vertex" although the reversed branch reads the wrapped EndVertex, because the message should describe what the caller asked for, not how the flag maps it.

For the id, suppose EdgeId is set to 12 and 12 resolves to some object that is not an edge. Today the cast throws without mentioning 12. With ToWrappedEdge the exception is still an InvalidCastException, so existing handlers keep working, but its text holds 12, the full name of the type found and the one expected. A null result has to stay acceptable: casting null yields null today, and a missing edge is a valid state, so the helper returns null rather than complaining. I leave the owner's own RefId out of this message, since an object that is still being filled in probably cannot be trusted to have its final id.

Valid edges keep their results. When the wrapped edge is an ordinary one, the loop test finds fast null at once and GetRequiredEdge hands back the same this.edge that is used now. The swap in the two vertex methods keeps its form. In GetCurve the check belongs exactly where the wrapped edge is asked, after the early return of baseEdgeCurve, so a curve that is already available is still returned without any new condition. With nested wrappers each level repeats the walk, which costs little as long as nesting is shallow, and it probably is.

The comment on the edge field has to follow, because it states a requirement without saying what happens when it is broken, and it says nothing about loops. It should name both conditions and the exception, and mention that GetCurve depends on them only while no curve is cached. The messages stay plain English strings in the code, since they are aimed at developers and logs rather than at a dialog.

Tests should pin down the three methods on an unset edge, checking the exception type and that the text contains the RefId and the requested part. They should cover a self-wrapping edge, a pair wrapping each other, and the chain where the loop does not include the starting edge, as that last one is what a simpler walk gets wrong. A two-level chain over an ordinary edge should still give the right vertices for each combination of flags. For EdgeId, one test with a non-edge object should look for the id in an InvalidCastException, and one with an unresolved reference should confirm that the wrapped edge is simply null.

@@ -30,8 +30,9 @@
 	public class OrientedEdge : Edge, IEquatable<OrientedEdge>
 	{
 		/// <summary>
-		/// Wrapped edge; this edge's vertices and curve are derived from it. GetCurve,
-		/// GetStartVertex and GetEndVertex require it to be set.
+		/// Wrapped edge; this edge's vertices and curve are derived from it. GetStartVertex,
+		/// GetEndVertex and, while no curve is cached, GetCurve require it to be set and the chain
+		/// of wrapped edges to be free of loops; they throw an InvalidOperationException otherwise.
 		/// </summary>
 		private Edge edge;
 		/// <summary>
@@ -78,9 +79,33 @@
 			get => this.edge == null ? -1 : this.edge.RefId;
 			set
 			{
-				this.ResolveAddress(value, this.edge, r => this.edge = (Edge)r,
+				this.ResolveAddress(value, this.edge, r => this.edge = ToWrappedEdge(r, value),
 					nameof(this.Edge));
 			}
+		}
+
+		/// <summary>
+		/// Checks the object an EdgeId was resolved to. Null is accepted and means no wrapped edge.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The id refers to an object that is not an edge.
+		/// </exception>
+		private static Edge ToWrappedEdge(object inResolved, int inEdgeId)
+		{
+			if (inResolved == null)
+			{
+				return null;
+			}
+
+			if (!(inResolved is Edge resolvedEdge))
+			{
+				// The id is part of the message because it is what locates the faulty entry.
+				throw new InvalidCastException(
+					$"EdgeId {inEdgeId} of an OrientedEdge refers to an object of type " +
+					$"{inResolved.GetType().FullName}, but {typeof(Edge).FullName} is expected.");
+			}
+
+			return resolvedEdge;
 		}
 		#endregion
 
@@ -190,7 +215,8 @@
 				return baseEdgeCurve;
 			}
 
-			baseEdgeCurve = this.edge.GetCurve();
+			// The wrapped edge is only needed, and therefore only checked, when no curve is cached.
+			baseEdgeCurve = this.GetRequiredEdge("curve").GetCurve();
 			// A null curve is returned without caching, so the next call asks the wrapped edge
 			// again.
 			if (baseEdgeCurve == null)
@@ -221,25 +247,27 @@
 		{
 			// Example: if the wrapped edge runs from A to B and the flag is set, this start is B
 			// and GetEndVertex gives A.
+			Edge wrappedEdge = this.GetRequiredEdge("start vertex");
 			if (this.isReversed)
 			{
-				return this.edge.EndVertex;
+				return wrappedEdge.EndVertex;
 			}
 			else
 			{
-				return this.edge.StartVertex;
+				return wrappedEdge.StartVertex;
 			}
 		}
 
 		public override Vertex GetEndVertex()
 		{
+			Edge wrappedEdge = this.GetRequiredEdge("end vertex");
 			if (this.isReversed)
 			{
-				return this.edge.StartVertex;
+				return wrappedEdge.StartVertex;
 			}
 			else
 			{
-				return this.edge.EndVertex;
+				return wrappedEdge.EndVertex;
 			}
 		}
 
@@ -253,6 +281,54 @@
 			{
 				yield return this.edge;
 			}
+		}
+
+		/// <summary>
+		/// Returns the wrapped edge, or explains why nothing can be derived from it.
+		/// </summary>
+		/// <param name="inWanted">What the caller asked for, as worded in the message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No wrapped edge is set, or the wrapped edges form a loop.
+		/// </exception>
+		private Edge GetRequiredEdge(string inWanted)
+		{
+			if (this.edge == null)
+			{
+				throw new InvalidOperationException(
+					$"The {inWanted} of OrientedEdge {this.RefId} cannot be determined: " +
+					"no wrapped edge is set.");
+			}
+
+			// Following a loop would recurse until the stack overflows, which cannot be caught.
+			if (this.HasCyclicWrapping())
+			{
+				throw new InvalidOperationException(
+					$"The {inWanted} of OrientedEdge {this.RefId} cannot be determined: " +
+					$"following its wrapped edge {this.edge.RefId} leads into a loop of oriented edges.");
+			}
+
+			return this.edge;
+		}
+
+		/// <summary>
+		/// Tells whether following the wrapped edges from here never reaches an ordinary edge.
+		/// The loop need not include this edge, so comparing with this alone would not do.
+		/// </summary>
+		private bool HasCyclicWrapping()
+		{
+			// One reference advances a step at a time, the other two; they only meet in a loop.
+			OrientedEdge slow = this;
+			OrientedEdge fast = this.edge as OrientedEdge;
+			while (fast != null)
+			{
+				if (ReferenceEquals(slow, fast))
+				{
+					return true;
+				}
+				slow = slow.edge as OrientedEdge;
+				fast = (fast.edge as OrientedEdge)?.edge as OrientedEdge;
+			}
+			return false;
 		}
 
 		protected override bool IsSameSense()
